Zooming a touchpad out or in can push its segments past the size limits. The call returns false, but the control stays at the bad scale, so a caller that ignores the result can keep going until the touchpad is unusable. A step that would break a limit should be refused, returning false and leaving the control at the scale it had. A scale of zero or less should be refused too. Callers also need to read the current scale, go straight to a given scale under the same limits, and return to the starting scale at any time, even if that scale is outside the limits.

Zoom adds the step to ScaleFactor first and asks questions afterwards. Once UpdateSensorWidth returns true, the control is laid out, redrawn and clipped at the new scale, and only then do the two loops look at the segments. A shrink that leaves a segment below 25, or a growth that leaves one above 175, makes the method return false. By then the scale is already stored and on screen, and nothing takes it back.

So false means "this went too far", not "this did not happen". That is a weak contract, because the limits only hold if every caller reacts to the result. I know that the program has a form that calls Zoom(-0.1f) as a bare statement, so ignoring the result is a natural way to use this method. Nothing in the method stops the next step from going further in the same direction.

Take a touchpad whose segments are 40 wide at scale 1.0, and assume widths follow the scale proportionally. Three steps of -0.1 bring it to about 0.7 and 28 wide, all returning true. The fourth gives about 0.6 and 24 wide. Today that call returns false and the control stays at 24; a fifth leaves it at 20, and the scale keeps falling towards zero. With the new lines the fourth call still returns false, but the control goes back to 0.7 and 28 wide, and a fifth call gives the same answer from the same place.

Growth is the mirror image. A segment that is 170 wide and would become 180 after a step of 0.1 is above 175. Now it is left at 180 with a false result; afterwards it is left at 170 with a false result. The comparisons stay strict, so a segment of exactly 25 or exactly 175 is still accepted.

The second gap is that a step is the only way to move. There is no way through this frame's zoom to ask for a particular scale, and no record of the scale the control started with. Repeated float steps also do not undo each other exactly, so going up by 0.1 and down by 0.1 a few times is a poor way to return to the start. I want an absolute entry point, ZoomTo, a readable ZoomScale whose value can be handed back to it, and a ResetZoom.

ZoomTo becomes the place where the work is done, and Zoom turns into a call with the current scale plus the step. That keeps one path through the limits instead of two that can drift apart. Zoom keeps its signature, and any widget other than a touchpad still gets false with nothing changed, because ZoomTo makes the same Cy2DControl check before it touches anything.

I considered predicting the new segment size from the ratio of the two scales and refusing before anything moves. That avoids laying the control out twice on a refused step, but it assumes I know how UpdateSensorWidth rounds, and a prediction that is one pixel off would disagree with the real size right at the limit. Limits on the scale itself are no better, since 25 and 175 are pixel sizes and the matching scale depends on the widget. Measuring the real segments and going back when they fail is slower only on the refused step, and it judges what is really on screen.

Going back uses the same sequence as going forward: store the scale, ask UpdateSensorWidth, and when it returns true, lay out, redraw and rebuild the region. A reset needs exactly that as well, so both share RestoreScale. This relies on UpdateSensorWidth answering true when the scale returns to its earlier value after a change. It probably reports whether the width changed, which would fit, but that still has to be checked in Cy2DControl.

The direction of the check matters. Today a shrink is tested only against the lower limit and a growth only against the upper one, and I keep that by comparing the old scale with the new one. A touchpad with many sensors may start with segments of 20; it must still be able to grow to 22 without being refused for being under 25. Likewise one that starts at 200 must be able to shrink to 180. Testing both limits every time would trap such a control where it is.

That same case decides how the reset behaves. If the starting segments are 20 wide and the user has grown them to 30, going back is a shrink that ends below 25, and ZoomTo would refuse it. A reset that fails for exactly the widgets with awkward starting sizes is useless, so it skips the limits. The starting scale was already acceptable to show, so there is no harm in showing it again.

The starting scale has to be taken when the frame receives its control. The constructor assigns the field directly, while WidgetControl can also be set from outside, and a replaced control brings its own scale. I take the value in the property setter and let the constructor assign through the property, so there is one place that records it. If some host changes ScaleFactor directly on the control after construction, the reset returns to the value from before that; whether any does is worth a look.

An absolute scale can come from anywhere, including a stored setting, so ZoomTo refuses zero, negative, NaN and infinite values before storing anything. For steps this changes little: a step of -1 from scale 1 gives zero, which would leave no usable segment in any case. When UpdateSensorWidth returns false, the new scale is kept and the result is true, as today. That lets very small steps add up until they make a visible difference.

The one thing callers will notice is that a false result now leaves the control where it was. A caller that disables its button on false keeps working, and the picture simply stops one step earlier. A caller that reacts to false by stepping back on its own would now move one step too far the other way; I should check for that before relying on the new contract. The comments that describe zooming must also change, since the present summary says the scale is kept either way.

A test should use a touchpad and shrink it until the call returns false, then check that ZoomScale and every segment size equal the values from before that call, and that another call changes nothing. The same goes for growth. It should also cover segments landing exactly on 25 and 175, a start below 25 that may still grow, a reset to that start, ZoomTo with 0 and NaN, and a button widget for which Zoom, ZoomTo and ResetZoom all return false.

@@ -3,7 +3,8 @@
  * control class from the widget type. The frame clips itself to a region made of the widget
  * control's shape plus the label panel. That region is recomputed on load, on resize and after
  * zooming, so WinForms paints and hit-tests only inside it. Zooming applies only to touchpad
- * controls and reports whether segment sizes stay within limits.
+ * controls. A zoom that would take segment sizes past their limits is refused and the scale in
+ * use is kept; the scale the control started with can be restored at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,18 @@
 {
     public partial class CyWidgetFrameControl : UserControl
     {
+        /// <summary>
+        /// Limits for the width and height of a touchpad segment. A shrink is held to the lower
+        /// one and a growth to the upper one.
+        /// </summary>
+        private const int MIN_SEGMENT_SIZE = 25;
+        private const int MAX_SEGMENT_SIZE = 175;
+
         private bool m_selected;
+        /// <summary>
+        /// Scale of the widget control at the time the frame received it.
+        /// </summary>
+        private Single m_defaultScale = 1.0f;
         private CyWidgetControl m_widgetCtrl;
         /// <summary>
         /// Set only for touchpad widgets, from the 2D control; it is null for every other widget
@@ -26,10 +38,22 @@
         public CyWidgetControl WidgetControl
         {
             get { return m_widgetCtrl; }
-            set { m_widgetCtrl = value; }
+            set
+            {
+                m_widgetCtrl = value;
+                m_defaultScale = (value != null) ? (Single)value.ScaleFactor : 1.0f;
+            }
         }
 
         public CyTouchField TouchField { get { return m_touchField; } }
+
+        /// <summary>
+        /// The scale of a touchpad control, in the form ZoomTo takes; 1 for any other widget type.
+        /// </summary>
+        public Single ZoomScale
+        {
+            get { return (m_widgetCtrl is Cy2DControl) ? (Single)m_widgetCtrl.ScaleFactor : 1.0f; }
+        }
 
         #region Constructor + Overrides
 
@@ -110,7 +134,7 @@
             {
                 panelWidget.Controls.Add(widgetCtrl);
                 widgetCtrl.Visible = true;
-                m_widgetCtrl = widgetCtrl;
+                WidgetControl = widgetCtrl;
             }
         }
 
@@ -163,19 +187,35 @@
 
         /// <summary>
         /// Only touchpad controls are zoomed; any other widget type returns false and nothing
-        /// changes. The step is added to the scale factor, and when UpdateSensorWidth returns true
-        /// the control is re-laid out, redrawn and re-clipped. The result is false when a shrink
-        /// leaves any segment below 25 wide or high, or a growth leaves any above 175. The new
-        /// scale is kept either way. For example, step -0.1 leaving one segment 24 wide returns
-        /// false.
+        /// changes. The step is added to the scale in use and the sum is handled by ZoomTo. For
+        /// example, step -0.1 that would leave one segment 24 wide returns false and the control
+        /// stays as it was.
         /// </summary>
         public bool Zoom(Single step)
         {
+            return ZoomTo(ZoomScale + step);
+        }
+
+        /// <summary>
+        /// Brings a touchpad control to the given scale. When UpdateSensorWidth returns true the
+        /// control is re-laid out, redrawn and re-clipped. If a shrink then leaves any segment
+        /// below 25 wide or high, or a growth leaves any above 175, the previous scale is restored
+        /// and the result is false. Any other widget type returns false.
+        /// </summary>
+        public bool ZoomTo(Single scale)
+        {
             Cy2DControl ctrl = m_widgetCtrl as Cy2DControl;
 
             if (ctrl != null)
             {
-                m_widgetCtrl.ScaleFactor += step;
+                // Written so that NaN is refused together with zero and negative scales.
+                if (!(scale > 0.0f) || Single.IsInfinity(scale))
+                {
+                    return false;
+                }
+
+                Single previousScale = ZoomScale;
+                m_widgetCtrl.ScaleFactor = scale;
 
                 if (ctrl.UpdateSensorWidth())
                 {
@@ -184,25 +224,10 @@
                     Redraw();
                     SetRegion();
 
-                    if (step < 0.0f)
+                    if (!IsWithinLimits(ctrl, previousScale, scale))
                     {
-                        for (int segment = 0; segment < ctrl.Segments.Count; segment++)
-                        {
-                            if (ctrl.Segments[segment].Width < 25 || ctrl.Segments[segment].Height < 25)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else if (step > 0.0f)
-                    {
-                        for (int segment = 0; segment < ctrl.Segments.Count; segment++)
-                        {
-                            if (ctrl.Segments[segment].Width > 175 || ctrl.Segments[segment].Height > 175)
-                            {
-                                return false;
-                            }
-                        }
+                        RestoreScale(ctrl, previousScale);
+                        return false;
                     }
                 }
 
@@ -211,6 +236,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a touchpad control to the scale it started with. The size limits are not
+        /// applied, because the starting size itself may lie outside them. Any other widget type
+        /// returns false.
+        /// </summary>
+        public bool ResetZoom()
+        {
+            Cy2DControl ctrl = m_widgetCtrl as Cy2DControl;
+
+            if (ctrl != null)
+            {
+                RestoreScale(ctrl, m_defaultScale);
+                return true;
+            }
+            return false;
+        }
+
+        private void RestoreScale(Cy2DControl ctrl, Single scale)
+        {
+            m_widgetCtrl.ScaleFactor = scale;
+
+            if (ctrl.UpdateSensorWidth())
+            {
+                ctrl.UpdateLayout();
+
+                Redraw();
+                SetRegion();
+            }
+        }
+
+        /// <summary>
+        /// Checks only the limit that lies in the direction of the change, so a control that
+        /// starts outside a limit can still move back towards it.
+        /// </summary>
+        private static bool IsWithinLimits(Cy2DControl ctrl, Single oldScale, Single newScale)
+        {
+            for (int segment = 0; segment < ctrl.Segments.Count; segment++)
+            {
+                int width = ctrl.Segments[segment].Width;
+                int height = ctrl.Segments[segment].Height;
+
+                if (newScale < oldScale && (width < MIN_SEGMENT_SIZE || height < MIN_SEGMENT_SIZE))
+                {
+                    return false;
+                }
+                if (newScale > oldScale && (width > MAX_SEGMENT_SIZE || height > MAX_SEGMENT_SIZE))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
